CheckCanHitStars answers only yes or no. When the answer is no, a caller cannot tell whether the star table is empty, there is no further star level, the player level is too low, there is not enough iYinBi, or the cost items are missing. A screen that wants to explain this to the player has to repeat the requirement checks itself. Let callers ask which requirements for the next star level are unmet, including several at once. CheckCanHitStars must keep its signature and give the same answers as today.

CheckCanHitStars raises the level it is given by one, looks up that row, and answers with a bool. Five quite different situations end in the same false: the table is null or empty, there is no row for the next level, the player's iLevel is below the row's iNeedPlayerLevel, iYinBi is below iCostYinBi, or isSatisfyProps is not set. The method knows which of these applies at the moment it returns, and then throws that knowledge away.

That is enough for the caller I know of. EquipmentManager stores the result in isCanHitStarsNow for each equipment entry, which looks like a simple marker. It is not enough for anything that has to tell the player what to do next. Collecting more iYinBi, gaining levels and finding items are different errands, and an item already at its top level needs none of them. Without help from this class, such code would have to read dicStarsLevel directly and repeat the plus-one lookup and the comparisons, and that copy could drift from the real rule.

I want the reason to come from the same code that makes the decision. So the body of the check moves into a new method, GetHitStarsLack, which returns an EnumHitStarsLack value, and CheckCanHitStars becomes a single comparison of that value with NONE. There is then only one statement of the rule, and the yes or no answer cannot disagree with the explanation.

The main design question is whether to return one reason or all of them. The present condition joins three independent requirements with &&, so more than one can fail together. A plain enum would force me to pick a priority, and a player who is short of both levels and iYinBi would learn about the second only after fixing the first. A flags enum has no such problem: PLAYER_LEVEL, YINBI and PROPS are separate bits, and the caller decides which to show first. An out parameter on CheckCanHitStars would also carry the data, but it would alter the signature that EquipmentManager calls, so a separate method is the compatible choice.

The two early exits get their own values. TABLE means there is no data to check against, and NEXT_LEVEL means the table is loaded but has no row for the level to be reached. I keep them apart because the first points to a loading problem and the second is the normal state of a fully starred item. Both return at once, since without a row there are no requirements to compare. They therefore never combine with the other three flags, and the summary on the enum says so.

Take a row that asks for player level 30 and 5000 iYinBi, with a player at level 25 holding 2000 and the item requirement met. The present condition fails at its first comparison and the method returns false. Under the new lines, 25 is below 30 and sets PLAYER_LEVEL, which is 4, and 2000 is below 5000 and sets YINBI, which is 8. GetHitStarsLack returns 12, and CheckCanHitStars still returns false because 12 is not NONE.

For the boundary, put the same player at exactly level 30 with exactly 5000. Today both >= tests pass and, with isSatisfyProps true, the method returns true. The new tests use a strict < against the same two numbers, so neither flag is set, the value stays NONE, and CheckCanHitStars returns true. Each new test is the exact negation of one part of the old condition, which is why the bool cannot change for any combination.

I leave the way isSatisfyProps is worked out as it is, and I keep it ahead of the player comparisons. Moving it behind them might look tidier, but it would change when the package is consulted, and nothing here needs that. Reading iYinBi even when the level is too low is new, since && used to stop early, but it is a read on the same player object that the level test has just used.

Several comments name the current pair of methods and would become wrong or incomplete. The overview at the top says that both methods return null or false on missing data, the dicStarsLevel summary credits CheckCanHitStars with the plus-one lookup, and the InitTable summary speaks of both public methods. I bring all three into line, along with the remark that the result is false at the top level.

A test should pin down each flag alone, all three requirement flags together, and the exact-equality case that yields NONE. It should also cover an empty dicStarsLevel giving TABLE and a current level equal to the highest row giving NEXT_LEVEL. In every one of those cases it should assert that CheckCanHitStars is true only when the value is NONE. The player and package are reached through static members, so the test probably needs some setup there first.

@@ -2,9 +2,10 @@
  * Loads three binary tables for the star feature: base attributes per equipment position, a
  * multiplier per quality, and one row per star level. CalulateHitStarsAttr multiplies a position's
  * base values by the quality and star-level rates, and CheckCanHitStars tests the next level's
- * requirements against the player and the package. Both methods return null or false when a table
- * is empty or a key is missing. The constructor runs InitTable, so the tables are ready before
- * either method is called.
+ * requirements against the player and the package. GetHitStarsLack tells which of them are unmet.
+ * When a table is empty or a key is missing, the first returns null, the second false and the third
+ * TABLE or NEXT_LEVEL. The constructor runs InitTable, so the tables are ready before any of these
+ * methods is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,22 @@
     }
 
     /// <summary>
-    /// Keyed by iStarsLevel. CheckCanHitStars looks up the current level plus one.
+    /// What is missing for the next star level. PLAYER_LEVEL, YINBI and PROPS can be combined;
+    /// TABLE and NEXT_LEVEL are always returned alone.
+    /// </summary>
+    [System.Flags]
+    public enum EnumHitStarsLack
+    {
+        NONE = 0,               //可以打星
+        TABLE = 1,              //星等表为空
+        NEXT_LEVEL = 2,         //没有下一星等
+        PLAYER_LEVEL = 4,       //等级不足
+        YINBI = 8,              //银币不足
+        PROPS = 16,             //道具不足
+    }
+
+    /// <summary>
+    /// Keyed by iStarsLevel. GetHitStarsLack looks up the current level plus one.
     /// </summary>
     public Dictionary<int, EquipHitStarsLevel> dicStarsLevel;
 
@@ -49,7 +65,7 @@
 
     /// <summary>
     /// Each table loads only while its dictionary is null. A failed file check leaves it empty, and
-    /// both public methods treat an empty table as missing.
+    /// the public query methods treat an empty table as missing.
     /// </summary>
     public void InitTable()
     {
@@ -205,17 +221,23 @@
     //检测是否可以打星
     public bool CheckCanHitStars(int iCurStarsLevel)
     {
+        return GetHitStarsLack(iCurStarsLevel) == EnumHitStarsLack.NONE;
+    }
+
+    //获取打星所缺少的条件
+    public EnumHitStarsLack GetHitStarsLack(int iCurStarsLevel)
+    {
         // The check concerns the level to be reached: a current level of 0 looks up row 1. At the
-        // top level no row exists and the result is false.
+        // top level no row exists and the result is NEXT_LEVEL.
         iCurStarsLevel++;
         if (dicStarsLevel == null || dicStarsLevel.Count <= 0)
         {
-            return false;
+            return EnumHitStarsLack.TABLE;
         }
 
         if (!dicStarsLevel.ContainsKey(iCurStarsLevel))
         {
-            return false;
+            return EnumHitStarsLack.NEXT_LEVEL;
         }
 
         int iNeedPlayerLevel = dicStarsLevel[iCurStarsLevel].iNeedPlayerLevel;
@@ -233,14 +255,22 @@
             }
         }
 
-        // All three conditions are needed: player level, iYinBi and item count.
-        if (PlayerManager.player.iLevel >= iNeedPlayerLevel 
-            && PlayerManager.player.iYinBi >= iNeedYinBi
-            && isSatisfyProps)
-        {
-            return true;
-        }
-
-        return false;
+        // All three conditions are needed: player level, iYinBi and item count. Each unmet one
+        // sets its own flag, so the caller sees all of them at once.
+        EnumHitStarsLack eLack = EnumHitStarsLack.NONE;
+        if (PlayerManager.player.iLevel < iNeedPlayerLevel)
+        {
+            eLack |= EnumHitStarsLack.PLAYER_LEVEL;
+        }
+        if (PlayerManager.player.iYinBi < iNeedYinBi)
+        {
+            eLack |= EnumHitStarsLack.YINBI;
+        }
+        if (!isSatisfyProps)
+        {
+            eLack |= EnumHitStarsLack.PROPS;
+        }
+
+        return eLack;
     }
 }
